The settings dialog records a new hotkey whenever any non-modifier key is pressed, because every key press is captured. One stray key therefore overwrites the pending combination, and the only ways back are to remember and re-enter the old combination exactly or to cancel the whole dialog. Cancelling also discards every other choice made in it. Please add a way, next to the shown combination, to restore the key the dialog was opened with. The control should only be usable while the pending key actually differs from that original.

Today the constructor copies currentKey into tempKey, and lblHotkey shows tempKey.ToString(). HotkeyForm_KeyDown runs for every key because of KeyPreview. It sets SuppressKeyPress, skips bare modifiers (ControlKey, ShiftKey, Menu, LWin, RWin), and replaces tempKey with a new ShortcutKey built from the key and the current Ctrl, Shift and Alt state. Only the OK handler copies tempKey into SelectedKey. After the first accepted press, only SelectedKey, which still holds the caller's object until OK, remembers the starting combination, because the handler overwrites tempKey completely.

This matters because the capture is so greedy. Any accidental press while the dialog has focus replaces the pending hotkey, and that includes pressing a letter while aiming for a radio button or tapping a key out of habit. Take a user who opened the dialog with Ctrl+F5 and then hit Shift+A by mistake. The label now reads the Shift+A combination. To get back, they have to reproduce Ctrl+F5 exactly or press Cancel. The caller probably ignores the results after a cancel, so the volume, layout and scale choices made in the same session would be lost with it.

One obvious alternative is to reserve a key, such as Escape or Backspace, as a "revert" gesture inside HotkeyForm_KeyDown. I am rejecting it. The handler currently accepts every non-modifier key as a valid combination, and reserving one would quietly take a legitimate hotkey away from users and change what the capture produces. A visible button leaves the key handling exactly as it is. Clicking it sends no keyboard input, so it does not interact with KeyPreview.

For the reset target, I keep a separate readonly copy of the starting combination, built the same way tempKey is built from currentKey's Key, Ctrl, Shift and Alt. SelectedKey holds the caller's object until OK and would work in principle. A dedicated copy, though, states the intent and does not depend on whether the caller mutates its own ShortcutKey while the dialog is open. Restoring also creates a fresh ShortcutKey from that copy rather than assigning the reference. Later edits therefore never alias the saved original.

For the layout, lblHotkey is currently docked Top at height 35 directly in root. I put it in a small panel of the same height. The label docks Fill and the new button docks Right at 80 pixels. Controls are added so the button is last, and WinForms docks the last-added control first, so the button claims the right edge before the label fills the rest. The row keeps its height, so the fixed form Size does not need to change. root then receives the panel in the position where lblHotkey was added. The docking-order comment above those calls names lblHotkey in the top-to-bottom sequence, so I update it to describe the hotkey row instead.

The button is styled like the existing test-sound button: Flat, no border, the same grey background and the same font family. It starts disabled, since the pending and original keys are equal at construction. A small helper sets its Enabled state from a field-by-field comparison of Key, Ctrl, Shift and Alt. I compare fields rather than relying on any equality that ShortcutKey may or may not define. HotkeyForm_KeyDown calls the helper right after it rewrites lblHotkey. The click handler also calls it after restoring, and that always disables the button again.

Edge cases follow from the comparison. If the user manually re-enters exactly the original combination, the button becomes disabled, which is correct because there is nothing to revert. A bare modifier press returns before tempKey changes, so the button's state stays as it was. After a revert, OK still stores tempKey into SelectedKey, so the caller gets a key with the original values. It is a new object, not the one it passed in, and its values are all the caller reads.

The comments need small updates too. The lblHotkey field comment says only HotkeyForm_KeyDown rewrites the label, and the tempKey comment says key presses replace it. Both become incomplete, so I mention the revert button in each. The claim that Cancel leaves SelectedKey as passed in still holds, because the revert touches only tempKey and the label.

Here is a worked example. Under the present lines, start with Ctrl+F5, press Shift+A, then click OK: SelectedKey has Key A, Shift true, Ctrl false. Under the new lines, the same press enables the button. Clicking it shows the Ctrl+F5 text again and disables the button. OK then yields Key F5 with Ctrl true and Shift and Alt false. If the user presses nothing at all, the button stays disabled throughout and OK gives the same values as today.

A test should open the dialog with a known key and check that the revert button is disabled. It should then send a different combination and check that the button becomes enabled and the label changes. After clicking the button, the label should equal the original ToString, the button should be disabled again, and SelectedKey after OK should carry the original Key and modifier flags. A second case should re-enter the original combination by keyboard and check that the button ends disabled.

@@ -27,9 +27,14 @@
     {
         /// <summary>
         /// Shows the pending combination held in tempKey; HotkeyForm_KeyDown rewrites it on every
-        /// accepted key press.
+        /// accepted key press, and btnResetKey rewrites it when the original key is restored.
         /// </summary>
         private readonly Label lblHotkey;
+        /// <summary>
+        /// Restores the combination the dialog was opened with. It is enabled only while tempKey
+        /// differs from originalKey.
+        /// </summary>
+        private readonly Button btnResetKey;
         
         // 새로운 화면 렌더링 라디오 버튼 3가지
         private readonly RadioButton rbBasic;
@@ -44,10 +49,15 @@
         private readonly Label lblVolumeVal;
 
         /// <summary>
-        /// The combination being edited. Key presses replace it, and it becomes SelectedKey only in
-        /// the OK handler, so Cancel leaves SelectedKey as it was passed in.
+        /// The combination being edited. Key presses or the revert button replace it, and it
+        /// becomes SelectedKey only in the OK handler, so Cancel leaves SelectedKey as it was
+        /// passed in.
         /// </summary>
         private ShortcutKey tempKey;
+        /// <summary>
+        /// A copy of the combination passed to the constructor, used as the revert target.
+        /// </summary>
+        private readonly ShortcutKey originalKey;
         public ShortcutKey SelectedKey { get; private set; }
         public int SelectedIconSize => 0; // 더 이상 레이아웃 파라미터를 사용하지 않음
         
@@ -129,6 +139,7 @@
             // Built as a separate object from currentKey, so editing the pending combination does
             // not change the caller's key before OK.
             tempKey = new ShortcutKey { Key = currentKey.Key, Ctrl = currentKey.Ctrl, Shift = currentKey.Shift, Alt = currentKey.Alt };
+            originalKey = new ShortcutKey { Key = currentKey.Key, Ctrl = currentKey.Ctrl, Shift = currentKey.Shift, Alt = currentKey.Alt };
             SelectedKey = currentKey;
             SelectedDisplayMode = currentDisplayMode;
             SelectedVolume = currentVolume;
@@ -161,11 +172,37 @@
                 Font      = new Font("맑은 고딕", 12f, FontStyle.Bold),
                 ForeColor = C_ACCENT,
                 BackColor = C_PANEL,
-                Dock      = DockStyle.Top,
-                Height    = 35,
+                Dock      = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter,
                 BorderStyle = BorderStyle.FixedSingle
             };
+
+            // 원래 단축키로 되돌리기 버튼: 처음에는 변경 사항이 없으므로 비활성화
+            btnResetKey = new Button
+            {
+                Text      = "↺ 되돌리기",
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.White,
+                BackColor = Color.FromArgb(55, 65, 81),
+                Cursor    = Cursors.Hand,
+                Dock      = DockStyle.Right,
+                Width     = 80,
+                Font      = new Font("맑은 고딕", 8.5f),
+                Enabled   = false
+            };
+            btnResetKey.FlatAppearance.BorderSize = 0;
+            btnResetKey.Click += (_, _) =>
+            {
+                tempKey = new ShortcutKey { Key = originalKey.Key, Ctrl = originalKey.Ctrl, Shift = originalKey.Shift, Alt = originalKey.Alt };
+                lblHotkey.Text = tempKey.ToString();
+                UpdateResetKeyState();
+            };
+
+            // The button is added last so it docks to the right edge first and the label fills
+            // the rest of the row.
+            var hotkeyPanel = new Panel { Dock = DockStyle.Top, Height = 35 };
+            hotkeyPanel.Controls.Add(lblHotkey);
+            hotkeyPanel.Controls.Add(btnResetKey);
 
             var displayPanel = new Panel { Dock = DockStyle.Top, Height = 75, Padding = new Padding(0, 10, 0, 0) };
 
@@ -760,9 +797,9 @@
             btnPanel.Controls.Add(btnOK);
 
             // Because docking starts from the last control added, btnPanel takes the bottom edge
-            // first. Then info, lblHotkey, displayPanel, vizPanel, debuffColPanel, scalePanel,
-            // buffLayoutPanel, volumePanel and tokenPanel stack downward from the top in that
-            // order.
+            // first. Then info, hotkeyPanel (the combination label with its revert button),
+            // displayPanel, vizPanel, debuffColPanel, scalePanel, buffLayoutPanel, volumePanel and
+            // tokenPanel stack downward from the top in that order.
             root.Controls.Add(tokenPanel);
             root.Controls.Add(volumePanel);
             root.Controls.Add(buffLayoutPanel);
@@ -770,7 +807,7 @@
             root.Controls.Add(debuffColPanel);
             root.Controls.Add(vizPanel);
             root.Controls.Add(displayPanel);
-            root.Controls.Add(lblHotkey);
+            root.Controls.Add(hotkeyPanel);
             root.Controls.Add(info);
             root.Controls.Add(btnPanel);
 
@@ -883,7 +920,20 @@
             };
 
             lblHotkey.Text = tempKey.ToString();
+            UpdateResetKeyState();
         }
+
+        /// <summary>
+        /// Enables the revert button only while the pending combination differs from the one the
+        /// dialog was opened with.
+        /// </summary>
+        private void UpdateResetKeyState()
+        {
+            btnResetKey.Enabled = !IsSameKey(tempKey, originalKey);
+        }
+
+        private static bool IsSameKey(ShortcutKey a, ShortcutKey b) =>
+            a.Key == b.Key && a.Ctrl == b.Ctrl && a.Shift == b.Shift && a.Alt == b.Alt;
 
         /// <summary>
         /// Sends a text command string to the Windows multimedia control interface. The
